The bout action manager posts every change it detects to the service, with no way to hold back one kind of action. The only switch is the device's all-or-nothing posting flag, and turning that off also freezes the cached baseline. Some setups need to stop posting a single noisy kind, such as priority or penalty card changes, while still posting scores and periods. Each action kind should be switchable on its own. A switched-off kind must not be posted later when it is switched back on. Unknown action names should be rejected rather than ignored.

Today BoutChanged compares each incoming CyranoMessage with m_lastInfo and builds a list of action names. The names are string literals written inline at each check: "BoutStarted", "PeriodChanged", "ScoreChanged", "NumYellowChanged", "NumRedChanged", "NumPChanged", "PrioritySet" and "EndingBout". After the comparison, the cache is replaced with the new message and every name in the list goes straight to PostBoutAction. Nothing sits between detection and posting.

The only control is m_device.PostBoutActions, checked at the top of BoutChanged. It is a blunt switch. When it is off, the method returns before touching m_lastInfo, and the comment above it says so: once posting is back on, the next message is compared with whatever was cached before. That is acceptable for a global pause. It cannot say "post scores, but not priority".

What I want is a per-kind filter. Each kind stays enabled by default, so current behaviour is unchanged until someone opts out. Callers keep working as they do now. ScoringDevice builds the manager with itself as the only argument and calls Clear and BoutChanged, and none of those signatures change.

The key design choice is where to filter. One option is to skip the comparison for a disabled kind at the detection step. The other is to detect everything as now and drop disabled names only at the posting loop. I filter at the posting loop. Detection stays a pure comparison of two messages, the cache is still replaced at the same spot, and a suppressed change is absorbed into the baseline like any other.

That absorption gives the property I need. If priority goes from None to Left while "PrioritySet" is off, the next message is compared against a cache that already says Left. Switching the kind back on later therefore does not post a stale change. The global flag behaves differently, because it skips caching, and I leave that behaviour and its comment alone.

Here is a concrete case. The previous message has left fencer 5 with score 3, right fencer 9 with score 2, and priority None. The new message has the same fencers, left score 4, and priority Left. Under the present code the list is ScoreChanged then PrioritySet, and both are posted. With "PrioritySet" disabled, the list is the same, ScoreChanged is posted, and PrioritySet is logged at debug level as not posted. Suppose the next message is identical and the kind has been re-enabled in between. Today nothing new would be detected, and with the filter nothing is detected either, because the cache already holds Left. Nothing is posted.

The action names are the protocol with the server, so they must not change. I pull them into public constants on the class: ActionBoutStarted, ActionPeriodChanged and so on, holding exactly the same strings. The detection code then uses those constants instead of literals. What reaches the server is character for character the same. The gain is that the filter and the detection code share one spelling, and a caller can pass a constant instead of retyping a string.

Next to the constants I add a read-only list of every name, AllActions, in the order the checks run. It serves two purposes. It is the source of truth for validation, and it lets a settings screen list the kinds without hard-coding them. Array.AsReadOnly returns a ReadOnlyCollection<string> wrapper, which implements IList<string>, and System.Collections.Generic is already imported, so no new using is needed.

The switching API has three methods. SetActionEnabled(string, bool) turns one kind on or off. IsActionEnabled(string) queries it. EnableAllActions restores the default. SetActionEnabled throws ArgumentException for a name not in AllActions, and null falls into the same case because Contains returns false for it. A silently ignored typo would leave the action posting while the user believes it is off, so rejection is the right outcome. IsActionEnabled returns false for an unknown name, since such a name is never posted.

Internally I store the disabled kinds rather than the enabled ones, in a HashSet. An empty set then means the default, and EnableAllActions is simply Clear on it. BoutChanged is probably called from the device's message-receiving path, while the switches are more likely flipped from settings or UI code. So I take a lock on the set in each accessor. The lock covers only set operations and never a network post, so contention is negligible.

Several edge cases need checking. Turning off "BoutStarted" or "EndingBout" affects only posting; the state comparison still runs and the cache still moves on. The swapped-ends logic and the fencer-matching check run before the filter, so they are untouched. Clear keeps its meaning and does not reset the filter. Clear is about switching bouts or strips, while the filter is a device preference that should survive a bout change. Posting order among enabled actions stays the detection order, because the loop walks the same list.

I also log the state change in SetActionEnabled, and log each skipped action at debug level, using the strip number the existing debug line already uses. Without that, a suppressed kind would be indistinguishable from an undetected one when reading logs. The header comment at the top of the source says one action is posted per detected change. That becomes false for disabled kinds, so I reword it, and I reword the short comment over the posting loop.

A test should pin down four things. With no configuration, the same message pair yields the same posts as before. Disabling one kind removes exactly that kind and keeps the order of the rest. A change made while a kind is disabled is not posted after it is re-enabled. SetActionEnabled rejects "PriorityChanged", a plausible misspelling, with ArgumentException.

@@ -1,8 +1,10 @@
 /*
  * Turns successive Cyrano info messages from one scoring device into named bout actions and posts
  * them to the service. BoutChanged compares each new message with the last one it cached and posts
- * one action per detected change. Changes cover start, period, score, cards, priority and bout
- * ending. Clear drops the cached message, so the next message serves only as a baseline.
+ * one action per detected change whose kind is enabled. Changes cover start, period, score, cards,
+ * priority and bout ending. Each kind can be turned off on its own; a turned-off kind is still
+ * detected and the cache still moves on, so its changes are never posted late. Clear drops the
+ * cached message, so the next message serves only as a baseline.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +19,32 @@
 		// Logger
 		static ILog s_log = LogManager.GetLogger(typeof(BoutActionManager));
 
+		// Bout action names as posted to the server
+		public const string ActionBoutStarted = "BoutStarted";
+		public const string ActionPeriodChanged = "PeriodChanged";
+		public const string ActionScoreChanged = "ScoreChanged";
+		public const string ActionNumYellowChanged = "NumYellowChanged";
+		public const string ActionNumRedChanged = "NumRedChanged";
+		public const string ActionNumPChanged = "NumPChanged";
+		public const string ActionPrioritySet = "PrioritySet";
+		public const string ActionEndingBout = "EndingBout";
+
+		/// <summary>
+		/// All bout action names this manager can detect, in the order they are checked
+		/// </summary>
+		public static readonly IList<string> AllActions = Array.AsReadOnly(new string[] {
+			ActionBoutStarted, ActionPeriodChanged, ActionScoreChanged, ActionNumYellowChanged,
+			ActionNumRedChanged, ActionNumPChanged, ActionPrioritySet, ActionEndingBout
+		});
+
 		// Parent device
 		private ScoringDevice m_device;
 
 		// Last known device info
 		private CyranoMessage m_lastInfo;
+
+		// Actions that are detected but not posted (accessed under a lock on the set itself)
+		private readonly HashSet<string> m_disabledActions = new HashSet<string>();
 
 
 		/// <summary>
@@ -77,7 +100,7 @@
 					// Fires only on entering Fencing or Halted from any other state; moving
 					// between those two states fires nothing. This check does not require the
 					// fencers to match.
-					actions.Add("BoutStarted");
+					actions.Add(ActionBoutStarted);
 				}
 
 				// Check for matching fencers
@@ -85,39 +108,45 @@
 				{
 					// Check for period change
 					if (infoMsg.EncounterNum != m_lastInfo.EncounterNum)
-						actions.Add("PeriodChanged");
+						actions.Add(ActionPeriodChanged);
 
 					// Check for score changes
 					if (infoMsg.LeftFencer.Score != leftFencer.Score || infoMsg.RightFencer.Score != rightFencer.Score)
-						actions.Add("ScoreChanged");
+						actions.Add(ActionScoreChanged);
 
 					// Check for card changes
 					if (infoMsg.RightFencer.NumYellowCards != rightFencer.NumYellowCards || infoMsg.LeftFencer.NumYellowCards != leftFencer.NumYellowCards)
-						actions.Add("NumYellowChanged");
+						actions.Add(ActionNumYellowChanged);
 					if (infoMsg.RightFencer.NumRedCards != rightFencer.NumRedCards || infoMsg.LeftFencer.NumRedCards != leftFencer.NumRedCards)
-						actions.Add("NumRedChanged");
+						actions.Add(ActionNumRedChanged);
 					// A penalty card change counts only if the earlier count was present, so a
 					// count going from absent to a value is not reported.
 					if ((rightFencer.NumPCards.HasValue && infoMsg.RightFencer.NumPCards != rightFencer.NumPCards) ||
 						(leftFencer.NumPCards.HasValue && infoMsg.LeftFencer.NumPCards != leftFencer.NumPCards))
-						actions.Add("NumPChanged");
+						actions.Add(ActionNumPChanged);
 
 					// Check for priority change
 					if (infoMsg.Priority != m_lastInfo.Priority)
-						actions.Add("PrioritySet");
+						actions.Add(ActionPrioritySet);
 
 					// Check for bout end
 					if (infoMsg.State == CyranoMachineState.EndingBout && m_lastInfo.State != CyranoMachineState.EndingBout)
-						actions.Add("EndingBout");
+						actions.Add(ActionEndingBout);
 				}
 			}
 			// The cache is replaced whether or not the fencers matched, so a new pairing becomes
 			// the baseline for the next call.
 			m_lastInfo = infoMsg;
 
-			// Post the actions
+			// Post the enabled actions in the order detected. Disabled ones are dropped here, after
+			// the cache was replaced, so they are never posted later.
 			foreach (string action in actions)
-				PostBoutAction(infoMsg, action);
+			{
+				if (IsActionEnabled(action))
+					PostBoutAction(infoMsg, action);
+				else
+					s_log.DebugFormat("BoutAction {0} on Strip #{1} not posted (disabled)", action, m_device.StripNumber);
+			}
 		}
 
 
@@ -127,6 +156,53 @@
 		public void Clear()
 		{
 			m_lastInfo = null;
+		}
+
+
+		/// <summary>
+		/// Turn posting of one kind of bout action on or off. Detection and the cached baseline are
+		/// unaffected, so a change that happens while its action is off is not posted afterwards.
+		/// </summary>
+		public void SetActionEnabled(string action, bool enabled)
+		{
+			if (!AllActions.Contains(action))
+				throw new ArgumentException("Unknown bout action: " + action, "action");
+
+			lock (m_disabledActions)
+			{
+				if (enabled)
+					m_disabledActions.Remove(action);
+				else
+					m_disabledActions.Add(action);
+			}
+			s_log.DebugFormat("BoutAction {0} on Strip #{1} {2}", action, m_device.StripNumber, enabled ? "enabled" : "disabled");
+		}
+
+
+		/// <summary>
+		/// Whether a kind of bout action is posted when detected (false for unknown names)
+		/// </summary>
+		public bool IsActionEnabled(string action)
+		{
+			if (!AllActions.Contains(action))
+				return false;
+
+			lock (m_disabledActions)
+			{
+				return !m_disabledActions.Contains(action);
+			}
+		}
+
+
+		/// <summary>
+		/// Turn posting of every kind of bout action back on
+		/// </summary>
+		public void EnableAllActions()
+		{
+			lock (m_disabledActions)
+			{
+				m_disabledActions.Clear();
+			}
 		}
 
 
